In the NDMP server modify request, all five scalar settings repeat the same pair of statements in their setters: store the value, then mark the setting as supplied. The rule is spelled out five times, so one setter can drift from the rest unnoticed. State it once, keeping property names, stored values and supplied markers exactly as they are for callers and serialization.

Each of the setters for firmWareRevision, listenPort, centeraResourceFileName, vendorType and oldPassword does two things: it copies the incoming value into its backing field and sets the matching FieldSpecified boolean to true. The pairing is the whole point, because the boolean is what separates a setting that was supplied from one that merely holds its initial value. Yet the rule exists only as a pattern copied five times. If someone leaves out the second statement in one setter, or pastes the wrong flag name, the code still compiles and a supplied setting looks unset.

I want one private static method that takes the backing field and its flag by reference, plus the value, and performs both assignments. It has to be generic because the settings are strings, a uint and a VendorType. Passing by reference lets every field stay where it is, under its present name and type. Both stay visible side by side at each call, so a mismatched pair is easy to spot.

The tempting alternative is to fold each value and flag into a small wrapper type, or to gather the flags into one bit set. Either would remove more text, but it would change the private fields of the class. The serialization layer probably finds those FieldSpecified members by name, and anything that serializes by field would see a different layout. That is too much risk for a tidy-up, so I leave the declarations alone and share only the assignment logic.

Behaviour has to match for the awkward values as well. Assigning 0 to listenPort today leaves listenPortField at 0 and listenPortFieldSpecified at true; through the shared method the result is the same 0 and true. Assigning null to oldPassword gives a null field and a true flag both before and after. So the method must not compare the new value with the old one or with the type's default, however natural a shortcut that might seem. It also keeps the order, value first and flag second. The comment in the listenPort setter explains why an explicit port of 0 matters; it is worth keeping, but it should name the flag as its subject, since the assignment it used to sit above moves into the method.

Nothing changes for callers: the properties keep their names, types and getters, and the new method is private. A test should assign each of the five properties in turn and check that its own flag becomes true while the other four stay false, since a crossed reference is the one mistake this shape still allows. It should include 0 for the port, null for a string and VendorType.NONE for the vendor. The flags are private, so such a test needs reflection, or a check on the serialized output if that proves to reflect them.

@@ -58,6 +58,16 @@
 
         private bool oldPasswordFieldSpecified;
 
+        /// <summary>
+        /// Shared by the setters of all scalar settings: stores the value and raises the paired
+        /// flag. The value is never inspected, so null, 0 and NONE count as supplied too.
+        /// </summary>
+        private static void AssignAndMark<T>(ref T field, ref bool fieldSpecified, T value)
+        {
+            field = value;
+            fieldSpecified = true;
+        }
+
         /// <remarks/>
         [LocaleMsg(messageId = 36308960L)]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -86,8 +96,7 @@
             }
             set
             {
-                this.firmWareRevisionField = value;
-                this.firmWareRevisionFieldSpecified = true;
+                AssignAndMark(ref this.firmWareRevisionField, ref this.firmWareRevisionFieldSpecified, value);
             }
         }
 
@@ -103,10 +112,9 @@
             }
             set
             {
-                this.listenPortField = value;
-                // Raised for any uint, including 0, so an explicit port of 0 differs from an unset
-                // one only through this flag.
-                this.listenPortFieldSpecified = true;
+                // The flag is raised for any uint, including 0, so an explicit port of 0 differs
+                // from an unset one only through it.
+                AssignAndMark(ref this.listenPortField, ref this.listenPortFieldSpecified, value);
             }
         }
 
@@ -122,8 +130,7 @@
             }
             set
             {
-                this.centeraResourceFileNameField = value;
-                this.centeraResourceFileNameFieldSpecified = true;
+                AssignAndMark(ref this.centeraResourceFileNameField, ref this.centeraResourceFileNameFieldSpecified, value);
             }
         }
 
@@ -140,8 +147,7 @@
             }
             set
             {
-                this.vendorTypeField = value;
-                this.vendorTypeFieldSpecified = true;
+                AssignAndMark(ref this.vendorTypeField, ref this.vendorTypeFieldSpecified, value);
             }
         }
 
@@ -157,8 +163,7 @@
             }
             set
             {
-                this.oldPasswordField = value;
-                this.oldPasswordFieldSpecified = true;
+                AssignAndMark(ref this.oldPasswordField, ref this.oldPasswordFieldSpecified, value);
             }
         }
     }
